The bonus figure for an alliance city technology comes back as a bare percent, and it is 0 in three different situations: the technology is not developed yet, the level is past the last one, or the level really gives nothing. It also doesn't say whether the percent concerns consumption, speed, defence or attack.

Screens that offer an upgrade need to learn, from the shared city rules, what the bonus applies to, what the current level gives, whether another level exists and how much it adds. They also need to know whether a member may take that step. Existing figures and permission answers must stay as they are.

GetBonusValue takes a technology and a 1-based level and returns a double. It looks up the level info only when the level is above 0, and when there is no info it returns 0. Otherwise it switches on type.Id and returns one of four percents: consumption, movement speed, defence or attack. That is enough for a label with a single number on it, and too little for a screen that has to explain an upgrade.

The first loss is in that 0. Its own comment says it stands for level 0 and for anything past the last level, and a level whose percent happens to be 0 would give the same answer. A caller holding a 0 cannot tell which of these it has. For the number at the current level this hardly matters. For the number at the next level it matters a lot, because "there is no next level" and "the next level gives nothing" call for different screens.

The second loss is the meaning of the percent. The switch knows whether it returns a defence percent or a speed percent, but that knowledge ends at the return. A caller that wants to word the bonus correctly has to repeat the same grouping of ids, including the four defence ids that share one result and the default that treats everything else as attack. If such a copy drifts, the text and the number disagree.

The technology item screen already calls GetBonusValue for the developed level and again for the level after it, with its own last-level flag deciding whether the second call happens at all. So the need for a pair of figures is real, and today the helper leaves each screen to assemble that pair. The rule for it belongs beside the rule for the percent.

I start by separating "no such level" from "zero percent". The lookup moves into a private FindBonus that returns a nullable double and gives null when there is no level info. GetBonusValue becomes FindBonus with 0 as the fallback. Its signature stays, and every input gives the number it gives now, so the places that cast it to int are unaffected.

Next I give the grouping a name. GetBonusKind holds the switch over type.Id and answers with a BonusKind: Consumption, Speed, Defence or Attack. FindBonus then switches on that kind to choose the percent field. The ids are grouped in one place only, so the kind reported to a screen and the percent it receives always come from the same decision. Attack stays the default, because that is how the present switch treats any technology it does not name. I don't want to turn that into an error as a side effect.

The result a screen asks for is a small BonusProgress value with the kind, the current percent and the nullable next percent, plus HasNextLevel and Gain derived from the last two. I prefer this to out parameters on GetBonusValue, which would break its callers. I also prefer it to separate methods for the next value and the last-level check, since those would be called together every time and could be asked about different levels by mistake. Next stays nullable in the public shape, because flattening it to 0 would bring back the ambiguity I am trying to remove.

Take a defence technology with percents of 5 at level 1 and 8 at level 2, and nothing after that. Today GetBonusValue gives 5 for level 1, 8 for level 2 and 0 for level 3, and the caller has to know that the final 0 means the end. With the new method, level 1 gives Current 5, Next 8, Gain 3 and HasNextLevel true. Level 2 gives Current 8, no Next, Gain 0 and HasNextLevel false. Both report Defence, and GetBonusValue itself still returns 5, 8 and 0.

Now suppose a technology gives 4 at level 1 and again 4 at level 2. Gain is 0 at level 1, exactly as it would be at the end of the technology, but HasNextLevel is true. That is why Gain alone must not decide whether an upgrade is offered, and why the flag exists beside it. Likewise, a level 2 with a true 0 percent gives Next equal to 0 rather than null.

The lower edge needs a decision. GetBonusValue treats level 0 and negative levels alike, as nothing developed. If the progress method simply asked for level + 1, a level of -1 would look up level 0, find nothing, and claim that no next level exists. So for any level of 0 or less the next level is the first one. At level 0 the defence example gives Current 0, Next 5 and Gain 5. Past the last level the current percent is 0 and there is no next one, in line with what GetBonusValue says there.

The permission side has a matching gap. GetIfCanUpgrade takes only the user, and its comment ties it to the member's rank, so it cannot know that a technology is already at its last level. Changing its answer would be wrong, because screens use it for the city as well as for technologies. I therefore add GetIfCanUpgradeTechnology, which asks the same permission question first and then requires a next level. It says nothing about the price or any other condition, and its comment states that, so nobody mistakes it for a full check.

A few compile details matter. The type of the level info is not named here, so FindBonus keeps the implicitly typed local and I don't pass the info to another method. The percents already convert to double on return, so they convert to a nullable double in the same way. The null check comes before the kind is asked for, so a level of 0 still touches nothing on the technology. The new types are nested in the static class, which the language allows, and that keeps short names like BonusKind out of the surrounding namespace.

Tests should pin that GetBonusValue is unchanged for a technology of each group at level 0, a middle level, the last level and one past it. They should check that GetBonusKind answers Defence for all four defence ids and Attack for an id the switch does not name. For the progress they should cover level 0, a negative level, the last level and two neighbouring levels with equal percents, since that last case separates a zero gain from a missing level.

For GetIfCanUpgradeTechnology the useful cases are a member with permissions below and at the last level, and a member without permissions below it. Only the first should be allowed. The screens can move to the new method afterwards, one at a time. Nothing forces them to, and their own last-level flags would probably become unnecessary once they do, though that still has to be checked in each of them.

@@ -17,10 +17,55 @@
 {
 	/// <summary>
 	/// Alliance city rules shared by the map, the city forms and the popups: founding and moving
-	/// the city, its look on the map, technology bonuses and who may act on it.
+	/// the city, its look on the map, technology bonuses, what their next level adds and who may
+	/// act on the city.
 	/// </summary>
 	public static class AllianceCityHelper
 	{
+		/// <summary>
+		/// What the percent of a city technology applies to.
+		/// </summary>
+		public enum BonusKind
+		{
+			Consumption,
+			Speed,
+			Defence,
+			Attack
+		}
+
+		/// <summary>
+		/// The bonus of a city technology at a level, together with the bonus of the next level.
+		/// </summary>
+		public struct BonusProgress
+		{
+			public readonly BonusKind Kind;
+			public readonly double Current;
+			public readonly double? Next;
+
+			public BonusProgress(BonusKind kind, double current, double? next)
+			{
+				Kind = kind;
+				Current = current;
+				Next = next;
+			}
+
+			/// <summary>
+			/// False when the technology has no level above the one asked about.
+			/// </summary>
+			public bool HasNextLevel
+			{
+				get { return Next.HasValue; }
+			}
+
+			/// <summary>
+			/// Percent points the next level adds; 0 also when there is no next level.
+			/// </summary>
+			public double Gain
+			{
+				get { return Next.HasValue ? Next.Value - Current : 0; }
+			}
+		}
+
 		/// <summary>
 		/// Founds the alliance city at pos. Once founded, the free city places shown on the map are
 		/// hidden unless the caller keeps them.
@@ -82,38 +127,86 @@
 
 		/// <summary>
 		/// The percent a city technology gives at a level (1-based); 0 at level 0 or past the last
-		/// level. Which percent depends on the technology: consumption, speed, defence or attack.
+		/// level. Which percent depends on the technology, see GetBonusKind.
 		/// </summary>
 		public static double GetBonusValue(AllianceCityTechnologyType type, int level)
+		{
+			return FindBonus(type, level) ?? 0;
+		}
+
+		/// <summary>
+		/// The percent at a level (1-based), or null when the technology has no such level.
+		/// </summary>
+		private static double? FindBonus(AllianceCityTechnologyType type, int level)
 		{
 			var info = level > 0 ? type.GetLevelInfo(level - 1) : null;
 			if (info == null)
 			{
-				return 0;
-			}
-
+				return null;
+			}
+
+			switch (GetBonusKind(type))
+			{
+				case BonusKind.Consumption:
+					return info.TroopsResourcesConsumptionBonusPercent;
+				case BonusKind.Speed:
+					return info.TroopsMovementSpeedBonusPercent;
+				case BonusKind.Defence:
+					return info.TroopsDefenceBonusPercent;
+				default:
+					return info.TroopsAttackBonusPercent;
+			}
+		}
+
+		/// <summary>
+		/// What the bonus of a technology applies to; attack unless the technology is named here.
+		/// </summary>
+		public static BonusKind GetBonusKind(AllianceCityTechnologyType type)
+		{
 			switch (type.Id)
 			{
 				case AllianceCityTechId.ConsumptionBonus:
-					return info.TroopsResourcesConsumptionBonusPercent;
+					return BonusKind.Consumption;
 				case AllianceCityTechId.UnitSpeed:
-					return info.TroopsMovementSpeedBonusPercent;
+					return BonusKind.Speed;
 				case AllianceCityTechId.DefenceBonusInfantry:
 				case AllianceCityTechId.DefenceBonusArmoured:
 				case AllianceCityTechId.DefenceBonusArtillery:
 				case AllianceCityTechId.DefenceBonusAir:
-					return info.TroopsDefenceBonusPercent;
+					return BonusKind.Defence;
 				default:
-					return info.TroopsAttackBonusPercent;
-			}
+					return BonusKind.Attack;
+			}
+		}
+
+		/// <summary>
+		/// What a city technology gives at a level and what the next level adds. A level of 0 or
+		/// less counts as not developed yet, so its next level is the first one.
+		/// </summary>
+		public static BonusProgress GetBonusProgress(AllianceCityTechnologyType type, int level)
+		{
+			return new BonusProgress(
+				GetBonusKind(type),
+				GetBonusValue(type, level),
+				FindBonus(type, level > 0 ? level + 1 : 1));
 		}
 
 		/// <summary>
 		/// Upgrading the city and its technologies takes the city permissions of the member's rank.
+		/// Whether a technology has a level left is answered by GetIfCanUpgradeTechnology.
 		/// </summary>
 		public static bool GetIfCanUpgrade(UserReadGuard user)
 		{
 			return user.Alliance.City.HasCityPermissions();
+		}
+
+		/// <summary>
+		/// True when the user has the permissions to upgrade and the technology has a level above
+		/// the given one. The price and any other condition are left to the caller.
+		/// </summary>
+		public static bool GetIfCanUpgradeTechnology(UserReadGuard user, AllianceCityTechnologyType type, int level)
+		{
+			return GetIfCanUpgrade(user) && GetBonusProgress(type, level).HasNextLevel;
 		}
 
 		/// <summary>
